Reading last year's family benefits or standard deductible on an insured record can mark the record Dirty: a stored negative is overwritten with zero by the read itself. Assigning a family benefit or deductible total also marks it Dirty when the amount is the same as before. An estimate that only looks at these figures can therefore make an untouched record count as changed. Reads should leave the record as it is, still reporting those negatives as zero, and assigning a family total should mark it Dirty only when the amount differs. The other columns keep their present behaviour.

The trouble sits in the eight family totals of this record: benefits and the three deductible amounts, each for the current and the last year. Dirty is the record's statement that it differs from its row, and for these columns the statement is not reliable. It can become true because somebody read a value, and it becomes true because somebody assigned the value that was already there.

The read side is the more surprising half. The getters of FamBenefitsLastYr and FamStdDeductLastYr test their field for a negative and, when they find one, assign 0 through their own setter. That setter raises Dirty. The getter then returns the field, which is now 0, so the caller gets a sensible number and never learns that the object has been altered along the way.

This matters because the readers are estimators. PatientBenefits subtracts FamBenefitsLastYr from a family maximum, and that is a calculation with no intention of changing the insured. If the same object later reaches code that saves whatever is Dirty, a write probably follows that nobody asked for.

The write side is plainer. Every one of the eight setters raises Dirty first and then stores the value, with no comparison. Subscriber passes its own property values straight into setters such as FamPrvDeductMet and FamStdDeductLastYr, so a screen or import that copies all totals back unchanged probably leaves the record Dirty as well. The comment at the top of the class says the key setter already reacts only to a real change, so the idea is not foreign to this class.

I want the negative handling to remain, since callers get 0 today and their arithmetic depends on it. What has to go is the assignment inside the getter. A getter can simply return 0 for a negative field and leave the field alone. A small static function, ZeroIfNegative, does that for both properties, so the rule is written once.

For the setters I prefer one private method, SetFamilyTotal, that takes the field by reference, over repeating the same comparison eight times. The rule is identical for all of them, and a ninth total would pick it up by calling the method. With the logic moved out, each accessor fits on one line, which makes it easy to see that a property is wired to its own field.

The comparison has to be against the field and not against the property. Suppose the field holds -25.00 and a caller assigns 0. The property already reports 0, so comparing with that would call it no change and the correction would never be flagged. Compared with the field, -25.00 and 0 differ, Dirty is raised and the field becomes 0. That gives a caller who wants to repair the amount a deliberate way to do so.

I also store the value on every assignment, outside the condition. Decimals keep their scale, so 10.0 and 10.00 are equal but do not print alike. If the store were skipped for equal amounts, a caller assigning 10.00 over 10.0 would read back 10.0, which is different from today. Storing always and flagging only a difference keeps what is read back the same.

Take a loaded record that is not Dirty and whose FamBenefitsLastYr field is -25.00. Under the present lines, reading the property returns 0, sets the field to 0 and leaves Dirty true. Under the new lines, the read returns 0, the field is still -25.00 and Dirty is still false. A second read gives 0 again in both cases.

Now take FamStdDeductMet at 50.00 on a clean record. Assigning 50.00 today raises Dirty although nothing differs; with the new setter the record stays clean. Assigning 75.00 raises Dirty and stores 75.00 both before and after, so real changes are flagged exactly as they are now.

One consequence deserves to be stated openly. Until now a negative could be repaired in the row as a side effect of being read and then saved. Afterwards it stays in the field until someone assigns another amount. When the record is saved for some other reason, the persistence layer probably takes the value through the mapped property and so writes 0, but that still has to be checked. I accept this, because a repair triggered by looking at a figure is the very behaviour I want to remove.

I leave FamPrvDeductLastYr and FamOthDeductLastYr without the negative rule. They return a negative as it is today, and DeductibleEstimator copies FamOthDeductLastYr straight into a paid amount, so clamping them would alter estimates. Only their setters change. The remaining columns, plan, party, id numbers and Ins, also stay as they are: they are not amounts, and the need here comes from how estimates handle the totals.

A fresh record is the other case to think about. Its totals start at 0, so assigning 0 to one no longer raises Dirty by itself. The key setter still flags a new non-zero id, so a record that is being filled in for an insured is flagged anyway. The description at the top of the class has to follow, since it says that the mapped setters all mark the record Dirty and that the two getters go through their setters. The remarks inside those getters become false too and must be replaced.

Tests should start from a record whose Dirty flag is known to be false, probably a loaded one, and pin four things. Reading either clamped property over a negative gives 0 and leaves the flag false. Assigning an equal amount leaves it false for each of the eight totals, while a different amount raises it and reads back. Assigning 0 over a stored negative raises it. Finally, a negative FamPrvDeductLastYr still comes back negative, so that nobody extends the clamp by accident.

@@ -2,10 +2,11 @@
  * Maps one row of Insured_dat to a Persistent object holding an insured's plan, party, id numbers
  * and family benefit and deductible totals for the current and the last year. Rows are read either
  * through the constructors, which load by the InsuredId key, or through LoadInsByInsId, which
- * returns the matches as a collection on a new connection. The mapped setters mark the record
- * Dirty, the key setter only on a real change and together with KeyValueChanged. The getters for
- * last year's benefits and standard deductible turn a stored negative into zero through their own
- * setters.
+ * returns the matches as a collection on a new connection. The setters of the plan, party, id
+ * number and Ins columns mark the record Dirty on every assignment; those of the family totals do
+ * so only when the amount changes, and so does the key setter, together with KeyValueChanged. The
+ * getters for last year's benefits and standard deductible report a stored negative as zero and
+ * leave the record untouched.
  */
 using Rallato.Persist.Core;
 using Rallato.Persist;
@@ -163,15 +164,8 @@
 		[ColumnMappingAttribute("FamilyBenefits")]
 		public decimal FamilyBenefits
 		{
-			get 
-			{
-				return m_familyBenefits; 
-			}
-			set 
-			{ 
-				Dirty = true;
-				m_familyBenefits = value; 
-			}
+			get { return m_familyBenefits; }
+			set { SetFamilyTotal(ref m_familyBenefits, value); }
 		}
 
 		/// <summary>
@@ -197,15 +191,8 @@
 		[ColumnMappingAttribute("FamStdDeductMet")]
 		public decimal FamStdDeductMet
 		{
-			get 
-			{
-				return m_famStdDeductMet; 
-			}
-			set 
-			{ 
-				Dirty = true;
-				m_famStdDeductMet = value; 
-			}
+			get { return m_famStdDeductMet; }
+			set { SetFamilyTotal(ref m_famStdDeductMet, value); }
 		}
 
 		/// <summary>
@@ -214,15 +201,8 @@
 		[ColumnMappingAttribute("FamPrvDeductMet")]
 		public decimal FamPrvDeductMet
 		{
-			get 
-			{
-				return m_famPrvDeductMet; 
-			}
-			set 
-			{ 
-				Dirty = true;
-				m_famPrvDeductMet = value; 
-			}
+			get { return m_famPrvDeductMet; }
+			set { SetFamilyTotal(ref m_famPrvDeductMet, value); }
 		}
 
 		/// <summary>
@@ -231,15 +211,8 @@
 		[ColumnMappingAttribute("FamOthDeductMet")]
 		public decimal FamOthDeductMet
 		{
-			get 
-			{
-				return m_famOthDeductMet; 
-			}
-			set 
-			{ 
-				Dirty = true;
-				m_famOthDeductMet = value; 
-			}
+			get { return m_famOthDeductMet; }
+			set { SetFamilyTotal(ref m_famOthDeductMet, value); }
 		}
 
 		/// <summary>
@@ -248,22 +221,10 @@
 		[ColumnMappingAttribute("FamBenefitsLastYr")]
 		public decimal FamBenefitsLastYr
 		{
-			get 
-			{
-				// A stored negative is reset on read: the getter assigns 0 through the setter,
-				// which also raises Dirty, so merely reading can make a loaded record count as
-				// changed. Example: a row holding -25.00 returns 0 and is Dirty afterwards.
-				if(m_famBenefitsLastYr < 0)
-				{
-					FamBenefitsLastYr = 0;
-				}
-				return m_famBenefitsLastYr; 
-			}
-			set 
-			{ 
-				Dirty = true;
-				m_famBenefitsLastYr = value; 
-			}
+			// A stored negative is reported as 0, but the field and Dirty stay as they are, so
+			// reading never makes a loaded record count as changed.
+			get { return ZeroIfNegative(m_famBenefitsLastYr); }
+			set { SetFamilyTotal(ref m_famBenefitsLastYr, value); }
 		}
 
 		/// <summary>
@@ -272,22 +233,9 @@
 		[ColumnMappingAttribute("FamStdDeductLastYr")]
 		public decimal FamStdDeductLastYr
 		{
-			get 
-			{
-				// Same clamp as FamBenefitsLastYr: a negative reads back as 0 and leaves the
-				// record Dirty.
-				if(m_famStdDeductLastYr < 0)
-				{
-					FamStdDeductLastYr = 0;
-				}
-
-				return m_famStdDeductLastYr; 
-			}
-			set 
-			{ 
-				Dirty = true;
-				m_famStdDeductLastYr = value; 
-			}
+			// Same clamp as FamBenefitsLastYr: a negative reads back as 0.
+			get { return ZeroIfNegative(m_famStdDeductLastYr); }
+			set { SetFamilyTotal(ref m_famStdDeductLastYr, value); }
 		}
 
 		/// <summary>
@@ -296,16 +244,9 @@
 		[ColumnMappingAttribute("FamPrvDeductLastYr")]
 		public decimal FamPrvDeductLastYr
 		{
-			get 
-			{
-				// No clamp here: a negative stored value is returned as it is.
-				return m_famPrvDeductLastYr; 
-			}
-			set 
-			{ 
-				Dirty = true;
-				m_famPrvDeductLastYr = value; 
-			}
+			// No clamp here: a negative stored value is returned as it is.
+			get { return m_famPrvDeductLastYr; }
+			set { SetFamilyTotal(ref m_famPrvDeductLastYr, value); }
 		}
 
 		/// <summary>
@@ -314,15 +255,37 @@
 		[ColumnMappingAttribute("FamOthDeductLastYr")]
 		public decimal FamOthDeductLastYr
 		{
-			get 
-			{
-				return m_famOthDeductLastYr; 
-			}
-			set 
-			{ 
-				Dirty = true;
-				m_famOthDeductLastYr = value; 
-			}
+			get { return m_famOthDeductLastYr; }
+			set { SetFamilyTotal(ref m_famOthDeductLastYr, value); }
+		}
+
+		//------------------------------------------------------------
+		// family totals
+		//------------------------------------------------------------
+		/// <summary>
+		/// Stores a family total and marks the record Dirty only when the amount changes.
+		/// </summary>
+		/// <param name="total">field that holds the total</param>
+		/// <param name="value">new amount</param>
+		private void SetFamilyTotal(ref decimal total, decimal value)
+		{
+			// Compared with the field, not with the property: a stored negative that reads as 0
+			// still counts as a change when 0 is assigned.
+			if(total != value)
+			{
+				Dirty = true;
+			}
+			total = value;
+		}
+
+		/// <summary>
+		/// Gives a total as it is reported to callers: a negative amount counts as 0.
+		/// </summary>
+		/// <param name="total"></param>
+		/// <returns></returns>
+		private static decimal ZeroIfNegative(decimal total)
+		{
+			return total < 0 ? 0 : total;
 		}
 
 		//=============================================================
